The "Change authors" button is not safe while it runs. Before the slow call it pumps the message queue, so a double-click or a second Enter press can start a nested second run. The name box, checkbox and browse button stay usable and can change halfway through. If the author change throws, the panel keeps the wait cursor, the user gets no explanation, and the exception escapes the click handler.

Wanted: the change runs once per request, using the inputs as they were when the button was pressed. The panel always returns to a usable state, and a failure shows a clear error message.

Today the click handler checks that an author name was entered and, unless "save to current document" is ticked, that an output path was picked. It then sets the control's cursor to the wait cursor and calls Application.DoEvents so the cursor can paint, because the actual work in GlobalFunctions.SetRevisionsAuthorName runs on the UI thread. Only after that pump does it read the checkbox and the target path, and it reads RevisionsAuthorName.Text again in the call itself. At the end it sets the default cursor and pumps once more.

The weak spot is that DoEvents pump. It dispatches whatever is waiting in the queue, and that includes input. A second click on the button that is already queued, or an Enter press while the button has focus, is dispatched inside the first handler. That re-enters SetRevisionsAuthorName_Click. The nested handler passes validation, runs the whole author change, and resets the cursor to default. Control then returns to the outer handler, which runs the same change a second time.

Take a concrete case: the name is "Reviewer", the checkbox is unticked and the path is C:\out.docx. A quick double-click today probably produces two calls to SetRevisionsAuthorName("Reviewer", "C:\out.docx"), one nested inside the other. The second call writes the same output again, and the default cursor comes back before the outer call even starts. With saving in place it probably rewrites the open document twice. Neither outcome is what one press of "Change authors" should mean.

The same pump also lets other handlers run between validation and the call. Toggling the checkbox, typing into the name box or picking another file through the browse dialog can all land there. Because the handler reads its inputs after the pump, the values it acts on may not be the ones it validated. In the worst case the name box is empty when the call reads it, even though the check a moment earlier saw a name.

The second problem is failure. Nothing surrounds the call, so an exception skips the line that restores Cursors.Default. The panel keeps the wait cursor, the button still says nothing about what happened, and the exception leaves the click handler. Its fate is up to the host's UI-thread handling, and that probably means either a generic crash dialog or silent loss. Suppose the output file is locked by another program and the call throws an IOException. The user is left with a spinning cursor over the panel and no message from it.

I want one busy state that covers all of this, and a single place that switches it on and off. I am adding a private bool field that records whether an author change is in progress. The handler returns immediately when the field is set, and that guard is what stops the nested run through DoEvents. Disabling the button alone does not settle it: a message already sitting in the queue may still be delivered, and a keyboard activation does not depend on where the mouse is. The flag is cheap and exact. Disabling the controls is still worth doing so that the panel visibly refuses input and the inputs cannot change under the call.

The helper for the busy state handles the flag, the enabled state of RevisionsAuthorName, SaveToCurrentDocument, BrowseTargetFile and the SetRevisionsAuthorName button, the cursor, and the pump. When entering the busy state, the order is: set the flag, disable the inputs, show the wait cursor, then pump so the cursor paints as before. When leaving it, I pump first, while the flag still holds and the controls are still disabled. That drains any input that queued up during the call and lets the guard reject it. Only then do I re-enable the controls, restore the default cursor and clear the flag. If I cleared the flag before that last pump, a click made on the frozen panel could start the change again at the very end.

I also move the reading of the inputs ahead of the pump. The author name and the output path (empty when the checkbox is ticked, as before) go into locals straight after validation, and the call uses those locals. The comment about the empty path when the checkbox is ticked still holds and stays with that line. Whatever the pump dispatches, the call then gets exactly what was validated.

For failure handling I wrap the call in try/finally so the busy state is always left, and I catch the exception into a local. The error box is shown only after the finally block has restored the panel, so it does not appear over a wait cursor or a disabled panel. Its title and icon follow the two validation messages already in the handler: "Error" and MessageBoxIcon.Error. The text says that changing the author of the revisions failed and adds the exception message, which is the only detail the panel has. Catching every exception is deliberate here. This handler sits at the boundary between a UI event and the host, and nothing above it can do better than tell the user.

I considered a few alternatives. Running the call on a background thread would avoid DoEvents entirely. But GlobalFunctions.SetRevisionsAuthorName probably works against the Word object model, which should be used from the UI thread, and the existing comment says the call runs there. Removing the DoEvents calls would also remove the re-entrancy, but the wait cursor would then never paint, and showing it is clearly the intent. A guard only on the button, without the locals, would still leave the pump free to change the checkbox or the name between validation and the call.

There are some edge cases. The validation messages return before the busy state is entered, so a rejected click never disables anything or touches the flag. The output group's visibility is still driven only by SaveToCurrentDocument_CheckedChanged. Disabling the checkbox does not raise that event, so the group keeps its state throughout. The one-shot timer that clears the name box after load is a separate path and stays as it is. Disabling the focused button may move focus elsewhere, which is acceptable for a panel that is busy.

Callers see one difference. An exception from the author change no longer escapes the click handler; it appears as an error message box, and the panel returns to its normal state. The panel is still created the same way by the pane that hosts it, with Dock set to Fill, and nothing public changes.

A test should pin down three things. First, with a fake author-change routine that records its calls, a second click raised while the first call is in progress (for example by re-raising the click from inside the fake) must not lead to a second call. Second, a routine that throws must leave the cursor at Cursors.Default, the four controls enabled and the busy flag cleared, and must produce an error message rather than a thrown exception. Third, changing the name box or the checkbox during the pump must not change the name or the path that reach the call; with "Reviewer" and C:\out.docx validated, exactly those values must arrive.

@@ -23,6 +23,9 @@
         private CueTextBox RevisionsAuthorName;
         private HelpTag helpTag1;
 
+        // Set while the authors are being changed; DoEvents can dispatch further clicks during that time.
+        private bool isChangingAuthors;
+
         public RevisionTakeover()
         {
             InitializeComponent();
@@ -62,6 +65,10 @@
 
         private void SetRevisionsAuthorName_Click(object sender, EventArgs e)
         {
+            // DoEvents pumps queued input while a change runs, so a second click can arrive inside
+            // the first one; ignore it instead of starting the change again.
+            if (isChangingAuthors) return;
+
             if (string.IsNullOrEmpty(RevisionsAuthorName.Text))
             {
                 MessageBox.Show(
@@ -83,18 +90,35 @@
                 return;
             }
 
-            // DoEvents lets the wait cursor paint before the call, which runs on the UI thread.
-            Cursor = Cursors.WaitCursor;
-            Application.DoEvents();
-
+            // Read the inputs before DoEvents runs, because the handlers it dispatches can change them.
             // When the checkbox is ticked an empty path is passed, and any previously browsed path
             // is ignored.
+            var authorName = RevisionsAuthorName.Text;
             var outputFile = SaveToCurrentDocument.Checked ? "" : TargetFileName.Text;
 
-            GlobalFunctions.SetRevisionsAuthorName(RevisionsAuthorName.Text, outputFile);
-
-            Cursor = Cursors.Default;
-            Application.DoEvents();
+            Exception failure = null;
+            SetBusy(true);
+            try
+            {
+                GlobalFunctions.SetRevisionsAuthorName(authorName, outputFile);
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+            finally
+            {
+                SetBusy(false);
+            }
+
+            if (failure == null) return;
+
+            // Shown only after the panel is usable again, so the message does not sit over a wait cursor.
+            MessageBox.Show(
+                "Changing the author of the revisions failed: " + failure.Message,
+                "Error",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
         }
 
         private void SaveToCurrentDocument_CheckedChanged(object sender, EventArgs e)
@@ -114,6 +138,36 @@
                 // TargetFileName is read-only, so this dialog is the only way the path gets set.
                 TargetFileName.Text = saveFileDialog.FileName;
             }
+        }
+
+        /// <summary>
+        /// Enters or leaves the busy state used while the authors are changed. The inputs are locked
+        /// so they cannot change under the running call, and the wait cursor is shown. DoEvents lets
+        /// the cursor paint, because the call runs on the UI thread.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            if (busy)
+            {
+                isChangingAuthors = true;
+                RevisionsAuthorName.Enabled = false;
+                SaveToCurrentDocument.Enabled = false;
+                BrowseTargetFile.Enabled = false;
+                SetRevisionsAuthorName.Enabled = false;
+                Cursor = Cursors.WaitCursor;
+                Application.DoEvents();
+                return;
+            }
+
+            // Drain input that queued up during the call while the guard still holds, so clicks made
+            // on the frozen panel do not start the change a second time.
+            Application.DoEvents();
+            RevisionsAuthorName.Enabled = true;
+            SaveToCurrentDocument.Enabled = true;
+            BrowseTargetFile.Enabled = true;
+            SetRevisionsAuthorName.Enabled = true;
+            Cursor = Cursors.Default;
+            isChangingAuthors = false;
         }
 
         #endregion
